Color tags in our rich text can name a color by key, as in `<color=gold>`, but there is no way to ask for a fainter version of it. A writer who wants dimmed gold has to paste raw hex into the text, and that text stops following the palette.

Let a key carry an optional opacity percentage after an `@`, as in `<color=gold@50>`, and let the direct color and hex lookups accept the same form. Percentages above 100 count as 100. Keys without a percentage, literal hex values and palette entries that already contain an `@` must resolve exactly as they do today.

Today a key can only produce an opaque tag. GetKeyHex builds its result with ColorUtility.ToHtmlStringRGB, which writes six digits and drops alpha, so even a palette entry stored with partial alpha comes out as a plain "#RRGGBB". GetKeyColor does return the stored alpha, and the cooker code relies on that when it asks for "transparent", but nothing lets the person writing a text choose an opacity for a color that already exists in the palette.

The obvious shortcut is to switch GetKeyHex to the eight-digit form for everything. I reject it because it changes the output of every existing tag: a palette entry whose alpha was left at zero looks fine in text today and would vanish. Opacity therefore has to be something the key asks for, and the eight-digit form should appear only when it does. Adding separate palette entries such as a dim gold would need no code, but each one duplicates a base color and drifts as soon as the base is retuned.

A suffix on the key fits how the text is already processed. ReplaceColorTags takes whatever stands between the equals sign and the closing bracket as the key, so "gold@50" already arrives in one piece and the splitting loop needs no change. Only the resolving of the key has to learn the form. The existing replacement then swaps the whole "gold@50" for the hex value, because the key it searches for includes the suffix.

Take a palette where "gold" is red 1, green 0.8, blue 0, alpha 1. The tag `<color=gold>` gives "#FFCC00" now and keeps giving it. For `<color=gold@50>` the present lookup misses "gold@50", misses it again after lowercasing and removing spaces, falls back to white and yields "#FFFFFF". With the new handling the base key resolves to gold, alpha becomes 0.5, and the result is "#FFCC0080". So what is currently a silent white turns into the dimmed color the writer meant.

I want GetKeyColor and GetKeyHex to agree, so one private helper decides whether a key has an opacity suffix, and both use it. GetKeyColor resolves the base key through itself, which means "Fire Red@50" still finds "firered" by the same normalized retry as "Fire Red". GetKeyHex only needs to know that a suffix is present; it then formats the color from GetKeyColor with ToHtmlStringRGBA. Putting the parsing in the tag loop instead would leave direct callers out, for example the duel variant icon, which passes its ColorID straight to GetKeyColor.

The percentage replaces the stored alpha and does not multiply it. The hex path has always ignored stored alpha, so an entry with alpha zero already displays as solid text; multiplying would make "@50" of such an entry invisible, which nobody would expect. An absolute percentage also means that the number in the text is the number on screen, whatever the palette asset holds.

Compatibility rests on the order of the checks. In GetKeyColor the exact lookup still runs first, so any entry found there returns as before. The helper also refuses to split a key that the dictionary contains as written or in normalized form, which matters for an entry that contains "@" and is stored as white, since white is treated as a miss by the exact check. Keys starting with "#" are never split either: GetKeyHex passes them through unchanged, and literal hex can already spell out its own alpha.

The suffix itself is parsed strictly. Only plain digits count, read with the invariant culture so a player's locale has no say, with surrounding spaces trimmed so "gold @ 50" works. Something like "gold@half" or "gold@-5" is not treated as a suffix and resolves as it does today, to white when the palette has no such entry. Values over 100 are clamped, so "gold@150" gives "#FFCC00FF". An unknown base such as "goldd@50" gives white at half opacity, "#FFFFFF80", which keeps the familiar sign of a misspelled key.

The visible difference for consumers is that a tag with a suffix now carries eight hex digits instead of six. Rich text color tags accept that length, so display should be fine. One menu runs the replaced text through SmallCaps afterwards; that probably leaves tags alone whatever their length, but it is worth checking before anyone uses the suffix there.

The tooltip tests already fill colorDict by hand, so new cases can sit on the same setup. They should pin "gold" to six digits, "gold@50" to the same six plus "80", "gold@0" to a trailing "00" and "gold@150" to a trailing "FF". They should also cover a mixed-case key with a space and a suffix, a non-numeric suffix falling back to white, a literal hex key coming back untouched, and a palette entry whose own name contains "@" winning over the split. One full ReplaceColorTags case with text around the tag would confirm that the surrounding words survive.

@@ -2,9 +2,11 @@
  * A persistent singleton that maps string keys to colors and rewrites rich-text color tags whose
  * value is a key into hex form. ReplaceColorTags splits text on the tag opener and resolves each
  * key through GetKeyHex and GetKeyColor, then rejoins the pieces. Lookups fall back to a
- * lowercased, space-stripped key.
+ * lowercased, space-stripped key. A key may end in an opacity percentage, as in "gold@50", which
+ * sets the alpha of the resolved color.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,6 +30,9 @@
     [SerializeField]
     Dictionary<string, Color> colorDict = new Dictionary<string, Color>();
 
+    // Stands between a color key and its optional opacity percentage, as in "gold@50".
+    const char OpacitySeparator = '@';
+
     public string ReplaceKeyWithColor(string _string, string _key)
     {
         return _string.Replace( _key, GetKeyHex(_key));
@@ -35,6 +40,11 @@
     
     public string GetKeyHex(string _key)
     {
+        // Only a key with an opacity suffix yields "#RRGGBBAA". The alpha stored in the dictionary
+        // is never written for the other keys, which keep the opaque "#RRGGBB" form.
+        if (TrySplitOpacity(_key, out _, out _))
+            return "#" + ColorUtility.ToHtmlStringRGBA(GetKeyColor(_key));
+
         // Keys already starting with '#' pass through unchanged. White counts as "not found" here
         // and triggers the normalized retry, so "Fire Red" can match "firered".
         if(!_key.StartsWith("#"))
@@ -45,15 +55,52 @@
     public Color GetKeyColor(string _key)
     {
         // The exact key is used unless it is missing or maps to white; then the lowercased,
-        // space-free key is tried, with white as the default.
+        // space-free key is tried, with white as the default. A key with an opacity suffix is
+        // resolved by its base key instead, and the suffix replaces the stored alpha.
         if (colorDict.GetValueOrDefault(_key, Color.white) != Color.white)
         {
             return colorDict.GetValueOrDefault(_key, Color.white);
         }
         else
         {
+            if (TrySplitOpacity(_key, out string baseKey, out float opacity))
+            {
+                Color baseColor = GetKeyColor(baseKey);
+                baseColor.a = opacity;
+                return baseColor;
+            }
+
             return colorDict.GetValueOrDefault(_key.ToLower().Replace(" ",""), Color.white);
         }
+    }
+
+    // Splits "gold@50" into the key "gold" and the opacity 0.5. Returns false, with the key left
+    // whole, when there is no valid opacity suffix.
+    bool TrySplitOpacity(string _key, out string _baseKey, out float _opacity)
+    {
+        _baseKey = _key;
+        _opacity = 1f;
+
+        // Literal hex values can carry their own alpha digits.
+        if (_key.StartsWith("#"))
+            return false;
+
+        int separatorIndex = _key.LastIndexOf(OpacitySeparator);
+        if (separatorIndex <= 0)
+            return false;
+
+        // An entry whose own name contains the separator wins over the suffix.
+        if (colorDict.ContainsKey(_key) || colorDict.ContainsKey(_key.ToLower().Replace(" ", "")))
+            return false;
+
+        // Only plain digits count as a percentage; signs, decimals and words do not.
+        string percentText = _key.Substring(separatorIndex + 1).Trim();
+        if (!int.TryParse(percentText, NumberStyles.None, CultureInfo.InvariantCulture, out int percent))
+            return false;
+
+        _baseKey = _key.Substring(0, separatorIndex).Trim();
+        _opacity = Mathf.Clamp(percent, 0, 100) / 100f;
+        return true;
     }
 
     public string ReplaceColorTags(string _text)
@@ -76,6 +123,8 @@
                 
                 // Example: the piece "=red>Hit" has bracketIndex 4 and key "red". Replacing it
                 // inside "red>" yields "#RRGGBB>", so the piece becomes "=#RRGGBB>Hit".
+                // With an opacity suffix the key is "red@50", and "=red@50>Hit" becomes
+                // "=#RRGGBB80>Hit".
                 splitString[index] = "=" + Instance.ReplaceKeyWithColor(item.Substring(1, bracketIndex), item.Substring(1, bracketIndex-1))
                                      + item.Substring( (bracketIndex + 1 ), (item.Length - bracketIndex -1));
 
